The host can only touch the screen in two ways: a tap on a numbered grid cell, and a horizontal swipe through the centre of the screen. There is no way to tap a world object by its path, no vertical swipe, and no way to drag from one place to another. The finger also jumps from start to end in the same frame it lifts, so anything that follows a moving finger, such as a scrolling list, probably never sees it move. Scripts need to be able to tap objects by path, swipe up and down, and drag between cells or objects, with the finger visibly travelling.

Today every touch goes through one private helper, `Touch(at, offset)`. It sets the pointer at a screen point, presses, runs two frames, then moves by the offset and releases, running one more frame. Three callers feed it. `Tap` projects a grid cell's tile position through the main camera. `Swipe` builds a horizontal offset of 30% of the screen width around the centre. `Click` projects a collider-bearing object when no pointer handler takes the click. So the host can already project an object to the screen and touch it, but only as a fallback inside `click`. It cannot do it on purpose, and it cannot move a finger between two chosen places.

The gaps follow from this shape. `Tap` reads its argument only as an int from 0 to 63. Anything else is refused with "tap needs a grid cell from 0 to 63", so a tile-like object that is not on the grid, or any collider in the scene, cannot be tapped directly. `Swipe` accepts only "left" and "right" and always moves along x. The customize screen puts its unlock buttons under a "content" object, probably a scroll list, and a script cannot scroll such a list vertically. Finally, `Touch` does the whole move in the frame where the button is released. An input module that processes the release before the drag in a frame, as Unity's standard one does, would probably see a press and a release and no drag between them. So even a vertical swipe built the same way would likely scroll nothing.

I want one idea of a touchable place. A whole number names a grid cell, checked for range before the board is needed, exactly as `Tap` does now. Anything else is a path resolved by `Find`, the same lookup `click` uses. That path must lead to an object with a collider, because only then is its transform position something the main camera can sensibly project. That matches the condition `Click` already applies before its touch fallback. I put this in a private `Place(arg, verb, out at)` that prints its own refusal and returns whether it found a point. The verb goes into the messages, so `tap` keeps exactly its present texts for cells: "tap needs a grid cell from 0 to 63" and "no board to tap". `drag` gets the same wording with its own name.

I could have let `Place` also project UI elements, since most of the scene's clickable things are probably under canvases. But how a canvas object's position maps to the screen depends on the canvas mode. The file never works that out anywhere, while `Click` already handles UI through the event system. Keeping the collider rule avoids guessing, and a list gets scrolled by a swipe instead.

`Tap` then shrinks to asking `Place` for a point and touching it with no movement. The frames it runs for a valid cell stay the same. What changes for callers is the handling of non-numeric arguments. "tap abc" used to print the cell message. Now it looks for an object and, finding none, prints "no active object at abc". "tap 1.5" likewise becomes a path lookup, because `int.TryParse` rejects it. "tap -1" and "tap 64" still parse as ints and still print the cell message. A bare "tap" would otherwise become a `Find("")` that matches nothing, so an empty argument gets its own message naming both kinds of place. The cost of reading any whole number as a cell is that an object whose name is a bare number cannot be tapped by that name. I note that in the comment rather than invent an escape.

For `Swipe` I work out two factors, one across and one along. "left" and "right" give -0.3 and 0.3 across the width. "down" and "up" give -0.3 and 0.3 along the height. Anything else leaves both at zero and is refused. The refusal text becomes "swipe left, right, up or down", since the old "swipe left or swipe right" would now be wrong. The offset is `Screen.width * across` by `Screen.height * along`, centred as before. On a screen 1000 by 800, "swipe left" still presses at x 650 and lifts at x 350 with y 400, unchanged. "swipe up" presses at (500, 280) and lifts at (500, 520), because screen y grows upwards. I spell out in the comment that "up" means the finger moves up the screen, since whether that scrolls a list forward or back is the kind of thing a script writer would otherwise guess wrong.

The finger's travel is the main change in `Touch`. It gains a `steps` parameter, defaulting to 1. After the two held frames, each step but the last moves the pointer to `at + offset * (i / steps)` and runs one frame. The last step and the release then happen together in the final frame, as today. With one step the loop runs zero times, so `Touch(at, offset)` keeps running exactly three frames and moving exactly as now. That matters for `Click`, whose comment says Touch runs three frames itself and which still calls it with two arguments. That comment stays true. The cast to float keeps `i / steps` from being integer division, which would otherwise leave every intermediate point at the start.

I keep left and right swipes at one step. Whatever reads them today, probably a page swipe that compares the down and up positions, works with the jump, and stepping them would change their timing for no asked-for reason. Up and down are new and aimed at lists, so they move in `DragSteps` steps, a constant of 10. At 10 steps a vertical swipe on that 1000 by 800 screen passes through y 304, 328 and so on up to 496, then lifts at 520. That is 2 + 9 + 1 = 12 frames. Ten is enough to look like a movement frame by frame without making a script noticeably slower.

The new `drag FROM to TO` command splits its argument at the first " to " and resolves each side through `Place`. It then touches from the first point with an offset of the difference, in `DragSteps` steps. Splitting at " to " rather than at a space keeps paths with inner spaces usable, which the rest of the file takes care to allow: `Run` splits only at the first space, and `click` takes the whole argument. The price is that the first place cannot itself contain " to ". The second can, since everything after the first separator belongs to it. "drag 3 to" has no " to " once `Run` has trimmed it, so it prints the usage line instead of resolving an empty destination. If the first place fails, the second is never looked up, so only one refusal is printed. Both outs are assigned before `Touch` runs, since it is reached only when both lookups succeed.

One edge of dragging stays as it is in `Touch`. The final tenth of the movement arrives in the same frame as the lift, so a follower that drops the last movement on release sees 90% of the distance. For drag-and-drop the release position is the target, which is what matters. For lists the loss is small. Adding a separate arrival frame only for stepped touches would make frame counts harder to reason about, and "held, moved, lifted" reads cleanly as is. The z of a projected point is a depth and differs between the two ends of a drag. The pointer probably only uses x and y, as it already receives projected points unchanged today.

The help line has to list the new shapes: "tap CELL|PATH", "swipe left|right|up|down" and "drag FROM to TO". The switch in `Run` gains a "drag" case. Nothing else in the command table moves, and `Find` and `Objects`, which tests use directly, are untouched, as is `Show`.

Tests should pin several things. A valid cell tap still runs three frames and presses at the projected tile. Tapping a path to a collider object touches where the camera projects it. Tapping a path to an object without a collider prints "nothing at PATH can be touched". "tap 70" still prints the cell message. "swipe left" on a known screen size still goes from 65% to 35% of the width. "swipe up" runs twelve frames with the pointer rising by 3% of the height each intermediate frame. "swipe sideways" prints the new refusal. "drag 0 to 7" presses over cell 0 and releases over cell 7 after twelve frames. "drag 0 7" prints the usage line and runs no frames.

@@ -9,7 +9,7 @@
 
 public static class Commands
 {
-	const string Help = "commands: frames N | wait SECONDS | click PATH | key NAME | hold NAME | release NAME | tap CELL | swipe left|right | type TEXT | show | quit";
+	const string Help = "commands: frames N | wait SECONDS | click PATH | key NAME | hold NAME | release NAME | tap CELL|PATH | swipe left|right|up|down | drag FROM to TO | type TEXT | show | quit";
 
 	public static void Run(string line)
 	{
@@ -29,6 +29,7 @@
 			case "release": Key(arg, false, true); break;
 			case "tap": Tap(arg); break;
 			case "swipe": Swipe(arg); break;
+			case "drag": Drag(arg); break;
 			case "type": Type(arg); break;
 			case "show": Show(); break;
 			case "quit": Application.Quit(); break;
@@ -98,37 +99,100 @@
 
 	static void Tap(string arg)
 	{
+		Vector3 at;
+		// The place is projected to the screen and touched there with no movement; a place that
+		// cannot be touched has already been reported.
+		if (Place(arg, "tap", out at)) Touch(at, Vector3.zero);
+	}
+
+	// Where a grid cell or an object with a collider is drawn on the screen. A whole number is
+	// always read as a cell, so an object named by a bare number cannot be reached this way.
+	// What cannot be touched is reported under the given command word.
+	static bool Place(string arg, string verb, out Vector3 at)
+	{
 		int cell;
 		Camera camera = Camera.main;
-		// The cell range is checked before the board is needed. The tile's world position is
-		// projected to the screen and touched there with no movement.
-		if (!int.TryParse(arg, out cell) || cell < 0 || cell >= 64) Console.WriteLine("tap needs a grid cell from 0 to 63");
-		else if (camera == null || Arena.Instance == null) Console.WriteLine("no board to tap");
-		else Touch(camera.WorldToScreenPoint(LevelData.GetTilePosition(cell)), Vector3.zero);
+		at = Vector3.zero;
+		if (arg == "")
+		{
+			Console.WriteLine(verb + " needs a grid cell from 0 to 63 or a path");
+			return false;
+		}
+		if (int.TryParse(arg, out cell))
+		{
+			// The cell range is checked before the board is needed. The tile's world position is
+			// projected to the screen.
+			if (cell < 0 || cell >= 64) Console.WriteLine(verb + " needs a grid cell from 0 to 63");
+			else if (camera == null || Arena.Instance == null) Console.WriteLine("no board to " + verb);
+			else
+			{
+				at = camera.WorldToScreenPoint(LevelData.GetTilePosition(cell));
+				return true;
+			}
+			return false;
+		}
+		// Anything else is a path, found as click finds it. As with click's touch fallback, only
+		// an object with a collider has a position the camera can project.
+		GameObject target = Find(arg);
+		if (target == null) Console.WriteLine("no active object at " + arg);
+		else if (target.GetComponent<Collider>() == null || camera == null) Console.WriteLine("nothing at " + arg + " can be touched");
+		else
+		{
+			at = camera.WorldToScreenPoint(target.transform.position);
+			return true;
+		}
+		return false;
 	}
 
 	static void Swipe(string arg)
 	{
-		if (arg != "left" && arg != "right")
-		{
-			Console.WriteLine("swipe left or swipe right");
+		float across = arg == "left" ? -0.3f : arg == "right" ? 0.3f : 0;
+		float along = arg == "down" ? -0.3f : arg == "up" ? 0.3f : 0;
+		if (across == 0 && along == 0)
+		{
+			Console.WriteLine("swipe left, right, up or down");
 			return;
 		}
-		// The swipe spans 30% of the screen width around the centre: on a screen 1000 pixels wide,
-		// "swipe left" goes down at x 650 and lifts at x 350.
+		// A swipe spans 30% of the screen around the centre, of its width for left and right and
+		// of its height for up and down: on a screen 1000 pixels wide, "swipe left" goes down at x
+		// 650 and lifts at x 350. Screen y grows upwards, so "swipe up" moves the finger up the
+		// screen, the way a list is pushed on towards its end. Left and right move in a single
+		// step; up and down move in steps so that a dragged list follows the finger.
 		Vector3 centre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
-		Vector3 offset = new Vector3(Screen.width * (arg == "left" ? -0.3f : 0.3f), 0, 0);
-		Touch(centre - offset * 0.5f, offset);
-	}
-
-	// A finger down at a point, held a frame, moved by offset and lifted.
-	static void Touch(Vector3 at, Vector3 offset)
+		Vector3 offset = new Vector3(Screen.width * across, Screen.height * along, 0);
+		Touch(centre - offset * 0.5f, offset, along == 0 ? 1 : DragSteps);
+	}
+
+	// How many frames a dragging finger takes to travel, so that whatever follows it sees the
+	// movement rather than a jump.
+	const int DragSteps = 10;
+
+	static void Drag(string arg)
+	{
+		// The two places are split at the first " to ", so the first may not contain it; each is
+		// a grid cell or a path, as for tap. When the first cannot be touched, the second is not
+		// looked up.
+		int split = arg.IndexOf(" to ", StringComparison.Ordinal);
+		Vector3 from, to;
+		if (split < 0) Console.WriteLine("drag FROM to TO, each a grid cell or a path");
+		else if (Place(arg.Substring(0, split).Trim(), "drag", out from) && Place(arg.Substring(split + 4).Trim(), "drag", out to)) Touch(from, to - from, DragSteps);
+	}
+
+	// A finger down at a point, held, moved by offset over the given number of steps and lifted.
+	static void Touch(Vector3 at, Vector3 offset, int steps = 1)
 	{
 		// The pointer goes down and is held for two frames, so the press is seen before the
-		// release; the move and the lift then happen in one frame.
+		// release. Each step but the last moves the finger a further share of offset and runs a
+		// frame; the last step and the lift then happen in one frame, so with one step the whole
+		// move comes with the lift and the touch takes three frames.
 		EngineLoop.SetMousePosition(at);
 		EngineLoop.PressMouse(0);
 		EngineLoop.Run(2);
+		for (int i = 1; i < steps; i++)
+		{
+			EngineLoop.SetMousePosition(at + offset * ((float)i / steps));
+			EngineLoop.Run(1);
+		}
 		EngineLoop.SetMousePosition(at + offset);
 		EngineLoop.ReleaseMouse(0);
 		EngineLoop.Run(1);
